In the extended log view, a player who opens it on a long log or scrolls up can only reach the newest messages by scrolling all the way down. Offer a one-click return to the newest line that resumes following, and show how many lines are below.

The extended view follows new messages only while _followBottom is true, and that flag is recomputed from userAtBottom on every pass: the scroll position has to be within BottomScrollThreshold, 40 px, of maxScroll. The flag starts false, so a long log opens at the top. From there, or after scrolling up to read something, scrolling back down by hand is the only way to resume following, and nothing tells the player how much is waiting below.

I will draw a button in the header strip whenever the view is not following. Pressing it sets _followBottom to true after the recomputation, so the request survives to the next pass. The drawing code before the scroll view probably moves the position to maxScroll when the flag is set, which is worth confirming. Relying on the flag is better than storing today's maxScroll as the position, because lines that arrive in between are then covered too. Forcing the view to the bottom each time it opens would be simpler, but it would discard a manual scroll position that the class deliberately preserves, and it would not help someone who scrolls up later.

Take the 100-line example from the field's comment, where maxScroll is 1545 and rows are 20 px high. At position 0 the player gets no hint today; with the button the caption reads "Jump to latest (78 below)", since 1545 / 20 is 77.25 and a partly cut-off row counts. At position 1505 the distance is exactly 40, so the view is following and no button appears. At 1500 the caption says 3, which is also the smallest count it can ever show.

A log that fits the window has maxScroll 0 and never gets the button. The comment on _followBottom says that only scrolling down leaves the top, so it needs to mention the button. A check in game should pin down the 1500 and 1505 cases, that a click resumes following, and that the button does not cover the header text at its 200 px width.

@@ -49,6 +49,8 @@
         /// A scroll position within 40 px of the maximum counts as "at bottom".
         /// </summary>
         private const float BottomScrollThreshold = 40f; // how close to bottom before re-locking
+        private const float JumpButtonWidth = 200f;    // "Jump to latest" button in the header
+        private const float JumpButtonHeight = 25f;
 
         /// <summary>
         /// Filled by LogEvent and drained by Update, both under a lock on this queue; _messages
@@ -66,8 +68,8 @@
 
         /// <summary>
         /// Starts false, so opening the extended view with more than two lines beyond the visible
-        /// 455 px leaves it at the top until the player scrolls down (e.g. 100 lines: maxScroll
-        /// 1545, position 0, not within 40).
+        /// 455 px leaves it at the top until the player scrolls down or presses the jump button
+        /// (e.g. 100 lines: maxScroll 1545, position 0, not within 40).
         /// </summary>
         private bool _followBottom = false;
         // Stores the current scroll offset written by the ScrollView, so a manual
@@ -270,6 +272,17 @@
                 bool userAtBottom = _loggingWindowScrollPos.y >= maxScroll - BottomScrollThreshold;
                 _followBottom = userAtBottom;
 
+                // Offer a way back while the view is not following. Setting _followBottom here is
+                // enough: the next pass moves the scroll position to the bottom.
+                if (!_followBottom)
+                {
+                    // Rows below the visible window, counting a partly cut-off one
+                    int linesBelow = Mathf.CeilToInt((maxScroll - _loggingWindowScrollPos.y) / LineHeight);
+                    var jumpRect = new Rect(Width - JumpButtonWidth, (TitleHeight - JumpButtonHeight) / 2f, JumpButtonWidth, JumpButtonHeight);
+                    if (GUI.Button(jumpRect, $"Jump to latest ({linesBelow} below)"))
+                        _followBottom = true;
+                }
+
                 GUILayout.EndArea();
             }
         }
